When a new device has no link-status flag and the highest flag in use is already 1999, it is given 2000, which lies outside the usable 1000 to 1999 range even if lower numbers are free. Such a device should get an unused number inside the range while one remains, so that other devices can keep theirs. Numbering below that limit should stay as it is.

The numbering step walks DeviceList, and every device whose LinkFlagInt is below 1000 gets MaxFlag after it has been incremented. Nothing bounds that increment. The comment above it says numbers are taken after MaxFlag, so a single device holding 1999 is enough to push the next unnumbered one to 2000, however many lower numbers are unused. The scan earlier in this method probably accepts only 1000 to 1999 and answers anything higher with a full renumbering. If so, the 2000 handed out now would make a later refresh move every device to a new number, which is exactly what keeping existing flags is meant to avoid.

I want to change only the case where the next number would leave the range. Always filling the lowest gap would be simpler, but it would alter ordinary results: with flags 1003, empty and 1001, the empty device gets 1004 today, and lowest-gap numbering would give it 1000. Anything already set up around the present numbering could notice that. Counting upwards first and searching for a gap only at the top leaves those results alone. Calling the renumbering overload at that point would also stay in range for a modest device list, but it would throw away the numbers the other devices already have.

For the search I can use devlist, which should already hold each accepted flag as the number followed by two dashes. By the time numbering starts, the scan should have gone through the whole list without stopping, so the record should be complete. It has to grow as numbers are handed out, otherwise two unnumbered devices in one pass could both be given the same gap. MaxFlag must not drop when a low gap is taken, so it only moves when the new number is higher.

Take flags 1999, empty and empty. Today the two empty devices become 2000 and 2001. With the search they become 1000 and 1001, and the first device keeps 1999. With 1998, empty and empty, today gives 1999 and 2000; the new result is 1999 and then 1000. If every number from 1000 to 1999 is taken, there is nothing sensible to return inside the range, so the helper hands back the number it was given and counting goes on at 2000 as it does now. That limit remains, and I would rather keep it than introduce an exception.

Topics are given their device's flag after this loop, so they should pick up the reused numbers with no further work. A test should pin the 1999 and 1998 cases above, the unchanged 1004 result, and a list with no valid flags, which still starts at 1001. It should also check that no two devices share a number after a pass that fills several gaps, and that a full range still continues at 2000.

@@ -184,6 +184,21 @@
             }
         }
         /// <summary>
+        /// Returns the lowest flag from 1000 to 1999 that usedFlags does not record as "number--",
+        /// or fallback when the whole range is taken.
+        /// </summary>
+        private static int FindFreeFlag(string usedFlags, int fallback)
+        {
+            for (int flag = 1000; flag < 2000; flag++)
+            {
+                if (!usedFlags.Contains(flag + "--"))
+                {
+                    return flag;
+                }
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Keeps existing flags where they are usable and numbers only devices that lack one; does
         /// nothing when DeviceList is empty.
         /// </summary>
@@ -238,12 +253,25 @@
                     // Unnumbered devices take the numbers after MaxFlag in list order. Example:
                     // flags 1003, empty and 1001 leave MaxFlag at 1003, so the empty one becomes
                     // 1004. With no valid flag at all, numbering starts at 1001 rather than 1000.
+                    // Once 1999 is used, the lowest free number in the range is taken instead.
+                    // Example: flags 1999 and empty give the empty one 1000. Only when the whole
+                    // range is taken does numbering go on from 2000.
                     foreach (var Dev in DeviceList)
                     {
                         if (Dev.LinkFlagInt < 1000)
                         {
-                            MaxFlag++;
-                            Dev.LinkFlagSDOffset = MaxFlag.ToString();
+                            int NewFlag = MaxFlag + 1;
+                            if (NewFlag >= 2000)
+                            {
+                                NewFlag = FindFreeFlag(devlist, NewFlag);
+                            }
+                            if (MaxFlag < NewFlag)
+                            {
+                                MaxFlag = NewFlag;
+                            }
+                            // Recorded so that the next unnumbered device cannot take it too.
+                            devlist += NewFlag + "--";
+                            Dev.LinkFlagSDOffset = NewFlag.ToString();
                         }
                     }
                     // Topics are then given their device's flag with the same matching as in the
